The saved download list does not reflect what is actually on disk for finished downloads. If the server never reported a file's size, a completed download is saved with an unknown size and comes back from the list showing nothing downloaded. A completed entry whose file has since been deleted or moved still shows as complete, so the user can neither open it nor fetch it again. Completed downloads should be saved with the bytes they actually received. When the list is loaded, each completed entry should be checked against its target file. If that file is gone, the entry should come back as interrupted.

Today `saveToDb` writes `info.ExpectedSize` straight into `targetSize`. `getDownloads` rebuilds each `DownloadInfo` from its row and only fills in progress for completed rows, by setting `DownloadedSize = row.targetSize`. That works when the server announced a length. When it did not, `ExpectedSize` is probably zero or negative, and nothing later corrects it. The stored size stays unknown, and a reloaded completed download has a downloaded size of that same unknown value. The list then shows an entry that is complete and empty at once.

The second gap is that `getDownloads` trusts the stored status completely. Nothing on the load path looks at the file. A user who deletes a finished file, or moves it elsewhere, still sees it as completed. Any attempt to open it probably fails, and since the status says the work is done, there is nothing prompting a new download either.

I want to fix both ends, because the size problem starts at save time and the stale status only shows up at load time. When saving, a completed download whose expected size is not positive should store `DownloadedSize` instead. By the time `stop` or `finish` runs, that count is the true length of the file. I keep this as a small private helper that `saveToDb` calls for `targetSize`. For every other case it returns `ExpectedSize` unchanged, so interrupted or manually stopped downloads are saved exactly as before. I only read from the interface here. Writing `ExpectedSize` back onto `IDownloadInfo` inside `finish` would also change what the running download reports, and I am not sure the interface exposes a setter for it.

At load time, completed rows go through a second helper that looks at the target file. I use `row.targetFile`, which is probably the real path, rather than `targetFileForUser`, which is probably the display form. The rules are these. If the file is missing, the entry's status becomes `Interrupted` and `DownloadedSize` stays at its default. If the file exists and the stored size is positive, `DownloadedSize = row.targetSize` as today. If the file exists and the stored size is not positive, both `ExpectedSize` and `DownloadedSize` take the file's length. That last case also repairs rows saved before this change, which still carry an unknown size.

Two examples. Take a completed row with `targetSize` 0 whose file is 1048576 bytes long. Today it loads with `ExpectedSize` 0 and `DownloadedSize` 0. Afterwards both are 1048576. Now take a completed row with `targetSize` 5000 whose file was deleted. Today it loads as `Completed` with 5000 bytes downloaded. Afterwards it loads as `Interrupted`, and its downloaded size keeps whatever the constructor gives, which is probably 0. On the save side, a completed download with `ExpectedSize` 0 and `DownloadedSize` 2048 is stored with `targetSize` 0 today and 2048 afterwards.

Reading the length goes through `System.IO.FileInfo`, written fully qualified. The file already imports `Renranex.IO`, and adding `using System.IO` next to it risks ambiguous type names. The constructor can throw on malformed paths and `Length` can throw on I/O errors, so the helper catches and returns -1. An empty or null path also gives -1. I treat "unreadable" the same as "missing": the list cannot confirm the file is there, so offering to fetch it again is the safer reading. That is a deliberate choice, and its cost is that a file on a temporarily unreachable drive also comes back as interrupted. A zero-length file is a real file, so it returns 0 and stays completed.

I considered restoring progress for interrupted or manually stopped rows from the partial file as well. I leave that alone. Parallel transfers may keep their data elsewhere or preallocate the target, so the file length could well overstate progress. Completed rows are the only case where the file's length is known to mean "everything".

Nothing else in the module changes. `stop`, `interrupt` and `finish` keep their behaviour. `deleteFromDb` still removes by URL. The order of `getDownloads` stays the order of `FindAll`, because I keep the same `Select` and only swap the completed branch for a helper call. The doc comment on `getDownloads` needs updating, since it now promises the on-disk check and the status change. The new helpers get their own short summaries.

Callers that save a download and read it back keep working. The test that calls `stop` on a real download and then looks the entry up by URL should still find it, because `getDownloads` still returns every saved row. Any test that saves a completed entry pointing at a path that does not exist would now see `Interrupted`, and that is the intended difference.

Tests should pin down four things. First, a completed download with unknown expected size is saved and reloaded with its downloaded byte count as both sizes. Second, a completed entry whose file is deleted before `getDownloads` comes back `Interrupted` with nothing downloaded. Third, a completed entry with a known size and an existing file loads exactly as before. Fourth, an interrupted download of unknown size is still saved with its original expected size.

@@ -51,7 +51,7 @@
                 url = info.Url,
                 targetFile = info.TargetFile,
                 targetFileForUser = info.TargetFileForUser,
-                targetSize = info.ExpectedSize,
+                targetSize = sizeToSave(info),
                 status = info.DownloadStatus,
                 downloadSpeedKbPerSec = info.DownloadSpeedKbPerSec,
                 downloadedOn = DateTime.Now,
@@ -61,13 +61,26 @@
             });
         }
 
+        /// <summary>
+        /// The size to save: a completed download whose size was never reported
+        /// is as large as what it received.
+        /// </summary>
+        private static long sizeToSave(IDownloadInfo info)
+        {
+            if (info.DownloadStatus == DownloadStatus.Completed && info.ExpectedSize <= 0)
+                return info.DownloadedSize;
+            return info.ExpectedSize;
+        }
+
         public static void deleteFromDb(IDownloadInfo info)
         {
             Db.deleteDownload(info.Url);
         }
 
         /// <summary>
-        /// The saved download list; a completed download counts all its bytes as downloaded.
+        /// The saved download list; a completed download counts all its bytes as downloaded,
+        /// taking the length of its file when its size is unknown, and comes back as interrupted
+        /// when its file is no longer on disk.
         /// </summary>
         public static DownloadInfo[] getDownloads()
         {
@@ -85,9 +98,48 @@
                 info.DownloadSchedule.StartTime = row.downloadStartTime;
                 info.DownloadSchedule.EndTime = row.downloadStopTime;
                 if (row.status == DownloadStatus.Completed)
-                    info.DownloadedSize = row.targetSize;
+                    restoreCompleted(info, row);
                 return info;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Checks a completed download against its target file: a missing file makes it interrupted,
+        /// an unknown size is taken from the file.
+        /// </summary>
+        private static void restoreCompleted(DownloadInfo info, DbDownload row)
+        {
+            var onDisk = lengthOnDisk(row.targetFile);
+            if (onDisk < 0)
+            {
+                info.DownloadStatus = DownloadStatus.Interrupted;
+                return;
+            }
+            if (row.targetSize > 0)
+            {
+                info.DownloadedSize = row.targetSize;
+                return;
+            }
+            info.ExpectedSize = onDisk;
+            info.DownloadedSize = onDisk;
+        }
+
+        /// <summary>
+        /// The length of a file on disk, or -1 when there is no such file or it cannot be read.
+        /// </summary>
+        private static long lengthOnDisk(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return -1;
+            try
+            {
+                var file = new System.IO.FileInfo(path);
+                return file.Exists ? file.Length : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
